The main menu never offers the starterpack on its own. Players only see it if they find and tap the menu button, and nothing reminds them when the offer is about to run out.

The menu should open the active starterpack once per app session. When little time is left it should open it once more as a last call. It should not be stacked on top of other arrival popups: no offer right after the game tutorial, and none on an arrival that already showed the start video or the week bonus. A skipped offer should come back on a later visit. Opening the starterpack from the menu button should count as the session's offer.

The constructor builds the view and then queues its arrival steps through Execute. First comes a zero-delay wait. Then the start video opens only when the referrer is SceneReferrer.Preloader and m_ads.IsStartVideoInterstitialReady is true. Then the week bonus popup opens when the referrer is not SceneReferrer.GameTutorial and m_weekBonus.canGetNextBonus.value is true. The model already knows about the starterpack: starterpackActive reads m_starterpack.isCurrentActive, starterpackTimeLeft formats m_starterpack.currentActiveTimeLeft, and onStarterpackClick calls router.OpenStarterpack(). Nothing in the arrival sequence ever opens it, though. The offer has a deadline, yet the only way to see it is a manual tap, and when it is about to expire nobody is told.

What I want is a third arrival step for the starterpack with a few rules. The offer opens on its own at most once per app session. It opens once more as a last call when the time left drops to an hour or less. It stays away after the game tutorial, for the same reason the week bonus already does. It also stays away on an arrival where the start video or the week bonus already opened, because three popups back to back on one visit is too much. When an offer is skipped for these reasons it is not spent. The flag is only set when the offer is actually taken, so a later arrival tries again.

That last rule means the starterpack step has to know what the earlier steps decided. Today those decisions live only inside anonymous condition lambdas and are thrown away. So I move the two existing conditions into small methods, DecideStartVideo and DecideWeekBonus. Each stores its result in a nullable bool field the first time it runs. The starterpack step, DecideStarterpackOffer, can then read m_startVideoDecision == true and m_weekBonusDecision == true. The referrer is needed outside the constructor now, so it goes into a readonly m_referrer field assigned at the top of the constructor. The comments that sat above the two Execute calls move onto the methods, unchanged in meaning.

I cache each decision instead of recomputing it because the starterpack decision has a side effect: taking the offer sets the session flags. If Execute evaluates a condition more than once, a pure recomputation would return false the second time, because the flag is already set. Caching the first answer in m_starterpackDecision makes the condition idempotent. Caching the start video and week bonus answers also means the starterpack step sees what those steps decided when their turn came. A fresh read of canGetNextBonus would already reflect a bonus the player just collected. Execute most likely evaluates each condition once, when its turn comes, but the caching costs nothing and removes the doubt.

There is an obvious alternative: set the flag inside the action lambda, for example with a block lambda that marks the offer and then calls router.OpenStarterpack(). I avoid that on purpose. The existing steps pass expression lambdas like () => router.OpenWeekBonus(), and I don't want to depend on whether that overload takes an Action or something that returns a future. A block lambda with no return would break in the second case. Keeping the action exactly in the existing form, () => router.OpenStarterpack(), and doing the bookkeeping in the condition keeps the call shape identical to what already compiles.

The session state is two static fields, s_starterpackOffered and s_starterpackLastCallOffered. A new MainMenuScene is created every time the player returns to the menu, so instance fields would forget the offer on the next visit. Statics last for the life of the process, which is what "once per session" means here. I considered persisting the flags through the account, but that would add stored data and make the offer a once-ever event, which is not the goal.

The last-call window is a static readonly TimeSpan of one hour, StarterpackLastCallTime. The time left comes from m_starterpack.currentActiveTimeLeft ?? TimeSpan.Zero, the same fallback starterpackTimeLeft already uses. It counts as a last call only when it is greater than zero and at most the threshold, so a null or expired timer never triggers the reminder. The isCurrentActive check comes first anyway. When the last call fires it sets both flags. A player whose first offer of the session lands inside the window therefore sees one popup, not the first offer followed by a last call on the next visit.

The manual button also takes part. If the player opens the starterpack from the menu, popping the same offer at them on the next arrival is redundant. So onStarterpackClick becomes a block lambda, written like onPvpClick, that sets s_starterpackOffered before calling router.OpenStarterpack(). It does not set the last-call flag. Someone who looked at the pack early in a long session can still get the reminder when the deadline is near.

Here is the first example. The referrer is Preloader, the interstitial is ready, the week bonus is available, and the starterpack is active with 30 minutes left. Today the player gets the start video, then the week bonus, and never the starterpack. With the new lines the first two steps are unchanged. DecideStarterpackOffer then sees m_startVideoDecision == true and returns false without touching the flags. On the next arrival from a referrer other than Preloader or GameTutorial, say the week bonus is already collected: start video false, week bonus false. The starterpack step finds 30 minutes inside the one-hour window with the last call unused, sets both flags and opens the starterpack. Later arrivals in that session get nothing more.

The second example: the referrer is GameTutorial and the starterpack is active with five hours left. Today the week bonus is skipped and no starterpack opens. With the new lines the week bonus is still skipped, and the starterpack is skipped by the same tutorial check with its flags untouched. The next arrival from elsewhere, with no start video or week bonus, takes the first offer because five hours is outside the window. If the player is still around when under an hour remains, a later arrival takes the last call.

Some edge cases. If isCurrentActive is false, nothing is offered and no flag changes, so a pack that becomes active later in the session can still be offered once. If both flags are already set, the method falls through to return false. The week bonus activation at the top of the constructor runs before any decision, exactly as now, so canGetNextBonus is read after ActivateNextBonus just as it is today. The order of the three Execute steps matches today's order, with the new one last.

Because of the static state, tests that boot the game several times in one process will share the session flags. The first boot may show the starterpack and later boots will not. A test of this behaviour should pin down four things. After a Preloader arrival that opens the start video, no starterpack follows. A plain arrival with an active pack opens it once and then not again. A pack with under an hour left reopens once as a last call. Tapping the menu button suppresses the automatic first offer. The existing boot checks only look for the MainMenuScene route and the MainMenuView, which the new step does not affect, so they should keep passing.

The class summary says the popups depend on the referrer. That is now only part of the story, so I extend it to mention that the starterpack offer also depends on what already opened on the arrival and on how often it has been shown this session. The new methods other than TakeStarterpackOffer carry doc comments in the same style as GrabBonus and LocalizeTime.

@@ -21,7 +21,9 @@
 namespace Assets.game.scenes.main
 {
     /// <summary>
-    /// Main menu. Its popups depend on the scene the player came from.
+    /// Main menu. Its popups depend on the scene the player came from and on what was
+    /// already shown: the starterpack offer opens only on an arrival that opened neither the
+    /// start video nor the week bonus, and only a limited number of times per app session.
     /// </summary>
     class MainMenuScene : SingleViewScene<MainMenuView, IMainMenuModel>
     {
@@ -37,8 +39,25 @@
         private readonly IAnalytics m_analytics = Locator.Resolve<IAnalytics>();
         private readonly QuestHelper m_questHelper = new QuestHelper();
 
+        // Time left on the starterpack at or below which it is offered once more as a last call.
+        private static readonly TimeSpan StarterpackLastCallTime = TimeSpan.FromHours(1);
+
+        // The starterpack is offered on its own at most once per app session, plus once
+        // more when its time is running out.
+        private static bool s_starterpackOffered;
+        private static bool s_starterpackLastCallOffered;
+
+        private readonly SceneReferrer m_referrer;
+
+        // Decisions of the popups opened on arrival; null until the popup's turn comes.
+        private bool? m_startVideoDecision;
+        private bool? m_weekBonusDecision;
+        private bool? m_starterpackDecision;
+
         public MainMenuScene(SceneReferrer referrer)
         {
+            m_referrer = referrer;
+
             // the week bonus starts counting from the first visit of the menu
             if (m_weekBonus.currentDay.value == 0)
                 m_weekBonus.ActivateNextBonus();
@@ -48,11 +67,32 @@
 
             // A zero-delay wait, queued ahead of the popups that follow.
             Execute(() => Future.Delayed(0));
-            // The start video shows only on arrival from the preloader, and only if the
-            // interstitial is ready.
-            Execute(() => referrer == SceneReferrer.Preloader && m_ads.IsStartVideoInterstitialReady, () => router.OpenStartVideo());
-            // The week bonus popup is skipped right after the game tutorial.
-            Execute(() => referrer != SceneReferrer.GameTutorial && m_weekBonus.canGetNextBonus.value, () => router.OpenWeekBonus());
+            // Each decision is taken once, when its turn comes, so the later popups can see
+            // what was already opened on this arrival.
+            Execute(() => DecideStartVideo(), () => router.OpenStartVideo());
+            Execute(() => DecideWeekBonus(), () => router.OpenWeekBonus());
+            Execute(() => DecideStarterpackOffer(), () => router.OpenStarterpack());
+        }
+
+        /// <summary>
+        /// The start video shows only on arrival from the preloader, and only if the
+        /// interstitial is ready.
+        /// </summary>
+        private bool DecideStartVideo()
+        {
+            if (!m_startVideoDecision.HasValue)
+                m_startVideoDecision = m_referrer == SceneReferrer.Preloader && m_ads.IsStartVideoInterstitialReady;
+            return m_startVideoDecision.Value;
+        }
+
+        /// <summary>
+        /// The week bonus popup is skipped right after the game tutorial.
+        /// </summary>
+        private bool DecideWeekBonus()
+        {
+            if (!m_weekBonusDecision.HasValue)
+                m_weekBonusDecision = m_referrer != SceneReferrer.GameTutorial && m_weekBonus.canGetNextBonus.value;
+            return m_weekBonusDecision.Value;
         }
 
         protected override bool? backButtonVisible { get { return false; } }
@@ -98,7 +138,12 @@
                 onTopButtonClick = () => router.OpenVkLeaderboard(),
                 onVkClick = () => router.OpenVkPromo(),
                 onKnifeClick = () => router.ShowKnifeDetails(new KnifeDetailsProps(m_account.activeKnife.value)),
-                onStarterpackClick = () => router.OpenStarterpack(),
+                onStarterpackClick = () =>
+                {
+                    // the player has seen the offer, so it is not popped up on its own this session
+                    s_starterpackOffered = true;
+                    router.OpenStarterpack();
+                },
                 onPvpClick = () =>
                 {
                     // PvP opens the lock screen instead of the PvP menu while PvpLockScene reports
@@ -130,6 +175,48 @@
         }
 
         /// <summary>
+        /// Offers the active starterpack on arrival: once per app session, and once more as a
+        /// last call when StarterpackLastCallTime or less is left. The offer is skipped right
+        /// after the game tutorial and on an arrival that already opened the start video or the
+        /// week bonus; a skipped offer is tried again on a later arrival.
+        /// </summary>
+        private bool DecideStarterpackOffer()
+        {
+            if (!m_starterpackDecision.HasValue)
+                m_starterpackDecision = TakeStarterpackOffer();
+            return m_starterpackDecision.Value;
+        }
+
+        private bool TakeStarterpackOffer()
+        {
+            if (m_referrer == SceneReferrer.GameTutorial || !m_starterpack.isCurrentActive)
+                return false;
+
+            // one popup per arrival is enough; these were decided before the offer's turn
+            if (m_startVideoDecision == true || m_weekBonusDecision == true)
+                return false;
+
+            var timeLeft = m_starterpack.currentActiveTimeLeft ?? TimeSpan.Zero;
+            var lastCall = timeLeft > TimeSpan.Zero && timeLeft <= StarterpackLastCallTime;
+
+            if (lastCall && !s_starterpackLastCallOffered)
+            {
+                // a last call also stands for the session's first offer
+                s_starterpackOffered = true;
+                s_starterpackLastCallOffered = true;
+                return true;
+            }
+
+            if (!s_starterpackOffered)
+            {
+                s_starterpackOffered = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Zero or negative time gives an empty string. Hours come from TotalHours, so 26 h 5 m
         /// gives hour 26 with TIME_H_M. 5 m 3 s uses TIME_M_S and 45 s uses TIME_S. All three
         /// values are always passed.
